In a transfer window, a second touch on any place is accepted as the target, including the member or the bag already holding the item. Let a window rule out one place as a final choice while it can still be touched and selected, so that pointless transfers are not decided. Windows that rule out nothing must behave as today.

TwiceTapChar takes the index from GetTouchIndex and hands it to decideDelegate whenever that delegate is set. Nothing lets a window say that one of the places 0 to 3, or the bag at 4, is not a valid final target. FieldToolItemWindow uses this selector with a decide handler named DecideTransferChara, so the place that already holds the item is probably a case it would want to refuse.

Each window could compare the index in its own decide handler, but the selector is the common point that turns a second touch into a decision, and it already has a switch of this sort in isHoldEnable. I prefer to keep the refused place here and test it beside the delegate check. One value is enough, because an item sits in one place at a time and the bag shares the numbering with the members. I leave the first touch alone: selecting the holder is harmless, and a window may want to show that member's details.

The unset state needs care. A sentinel such as -1 would silently swallow a decision if a window ever stored -1 as its chosen index, so I use a nullable int. With no value set, index != decideBlockIndex is true for every index, and the present behaviour holds. Passing null to the setter lifts the block again, which matters if a window is reused for an item with another holder.

For example, with place 2 ruled out, a second touch on 2 calls decideDelegate( 2 ) today and calls nothing afterwards, while a second touch on 4 still calls decideDelegate( 4 ). A test should pin down both, plus the unset case and the lifted one, and that ActiveItemChar still reports 2. A refused touch gives the window no signal, so whether the panel then needs its double tap cleared still has to be checked. The summaries that promise every second touch to the decide delegate need the exception too.

@@ -4,7 +4,7 @@
 /// Picks a party member or the bag through a radio-button panel whose buttons stand for the party
 /// places 0 to 3 and the bag 4 (UIRadioButton.Data). A touch calls the window's ActiveItemChar,
 /// which reports the place to the select delegate; a second touch calls TwiceTapChar, which
-/// reports it to the decide delegate.
+/// reports it to the decide delegate unless that place is blocked by SetDecideBlockIndex.
 /// </summary>
 public class PartyPlayerWithBagTargetSelector
 {
@@ -16,6 +16,7 @@
 	private bool						isHoldEnable = true;
 	private CursorRecordData			cursorRecordData;
 	private int							toCharIndex;
+	private int?						decideBlockIndex;	// null: every place can be decided
 
 	public PartyPlayerWithBagTargetSelector( PrefabChildTag tag )
 	{
@@ -63,13 +64,22 @@
 		}
 	}
 
-	/// <summary>The twice-touched place goes to the decide delegate.</summary>
+	/// <summary>The twice-touched place goes to the decide delegate unless it is blocked.</summary>
 	public void TwiceTapChar()
 	{
 		int index = GetTouchIndex();
-		if( decideDelegate != null ){
+		if( index != decideBlockIndex && decideDelegate != null ){
 			decideDelegate( index );
 		}
+	}
+
+	/// <summary>
+	/// Blocks one place (a party place or the bag) from being decided, such as the one that
+	/// already holds the item. It can still be touched and selected. Null lifts the block.
+	/// </summary>
+	public void SetDecideBlockIndex( int? index )
+	{
+		decideBlockIndex = index;
 	}
 
 	/// <summary>A held place goes to the hold delegate while holds are enabled.</summary>
